Eco mode in the field of view cannot be switched off once it starts. The distance routine then keeps rewriting the ray density every frame. The designer's chosen density is lost for good, and calling FindAllObstacles again later does nothing, so obstacles are never rescanned. The player can already turn eco on when it becomes active. We want a public StopEcoMode call that does three things. It ends the eco loop. It puts the ray density back to what it was before eco began. It lets eco mode be started again later, with a fresh obstacle scan.

The whole eco feature hangs on the `Eco` flag. `FindAllObstacles` runs only while `Eco` is false and `meshResolution > 0.4`. It sets the flag and starts `FindClosest2`, which loops `while (Eco)`. The old `EcoMode` path does the same with `FindClosest`. Nothing in the class ever sets `Eco` back to false. Once started, eco mode is permanent. Both loops assign `meshResolution` every frame, so the value configured on the component is overwritten and never recovered. The player probably toggles this, since it calls `fov.FindAllObstacles()` only when `active` is true. The inactive side has nothing it can call today.

Here is a concrete case. Say `meshResolution` is 1 and `viewAngle` is 90, so `DrawFieldOfView` uses 90 steps. After `FindAllObstacles`, a corner 3 units away gives `4 - 1.5 = 2.5`, clamped to `MaxShadowRes` of 2, which is 180 steps. With no corner inside the radius it gives 0.5, which is 45 steps. If eco should end at that point, the fan stays at whatever the last frame wrote, 2 or 0.5, indefinitely. A second `FindAllObstacles` call is a no-op because `Eco` is still true. With the new method, stopping puts `meshResolution` back to 1, so the fan returns to 90 steps. A later `FindAllObstacles` call rescans the Obstacle and Box tags and starts a fresh loop.

To restore the value I need to remember it. I will keep a private `ecoBaseResolution`. In `FindAllObstacles` I record it just before `Eco = true`, and there it is always the first entry, because the method is already guarded by `!Eco`. `EcoMode` is trickier. Its condition `StartWihEco || meshResolution > 0.5 && !Eco` lets `StartWihEco` alone re-enter while eco is already running. By then `meshResolution` already holds an eco value, so I only record it when `Eco` is still false. Otherwise a second entry would save the rewritten value and the restore would be wrong.

Stopping has to end the coroutines for real, not just clear the flag. Clearing `Eco` alone would mostly work, since each loop re-checks `while (Eco)` after its yield. But if the caller stops and restarts in the same frame, the old `FindClosest2` resumes, sees `Eco` true again, and keeps running beside the new one. Tracking a single `Coroutine` handle is the other option the code suggests. It fails for the `EcoMode` re-entry case, where a second `FindClosest` can be started on top of the first. This component starts only these two coroutines, so `StopAllCoroutines()` ends exactly the eco loops, however many there are. Only this behaviour's own coroutines are affected.

After stopping, the method clears `Eco` and assigns `meshResolution = ecoBaseResolution`. It returns early when `Eco` is already false. That way a stop before any start cannot write the default 0 into `meshResolution` and collapse the fan to zero steps. Calling it twice is also harmless. A suspended `FindClosest2` that is stopped simply never runs its next `UpdateDynamicObastacles` call. The cached corners then sit unused until the next `FindAllObstacles` rebuilds them.

Restarting keeps the existing rules unchanged. `FindAllObstacles` still needs `meshResolution > 0.4`, so a restored density of 0.4 or less will not restart eco. That matches how the first start behaves. `EcoMode` keeps its own condition. Nothing about what callers pass today changes. The field added to the component and the method are new, and every existing call behaves as before until `StopEcoMode` is called.

Two comments become false and need mending. The summary on `Eco` says it is set once and keeps the loops running. It now needs to say that `StopEcoMode` clears it. The first comment inside `FindAllObstacles` says it "Runs once", which is no longer true, because it can run again after each stop.

A test should do four things. Set `meshResolution` to 1 and start eco through `FindAllObstacles`. Let a frame pass with a Box near the viewer and check that the value moved. Then call `StopEcoMode` and check that it reads 1 and stays 1 over further frames. Finally, call `FindAllObstacles` again and check that the value starts changing once more. A second test should call `StopEcoMode` without ever starting eco and confirm that `meshResolution` is untouched. A third should enter `EcoMode` twice with `StartWihEco` set and confirm that the restored value is the original one, not the eco-written one.

@@ -48,14 +48,19 @@
     float MaxShadowRes = 2;
     public bool StartWihEco;
     /// <summary>
-    /// Set once either eco routine starts; it blocks a second FindAllObstacles and keeps the
-    /// distance coroutines looping.
+    /// Set when either eco routine starts; it blocks a second FindAllObstacles and keeps the
+    /// distance coroutines looping until StopEcoMode clears it.
     /// </summary>
     bool Eco = false;
+    /// <summary>
+    /// meshResolution as it was when eco mode started; StopEcoMode puts it back.
+    /// </summary>
+    float ecoBaseResolution;
 
     public void FindAllObstacles()
     {
-        // Runs once, and only while the resolution is above 0.4.
+        // Runs only while eco mode is off (again after StopEcoMode), and only while the resolution
+        // is above 0.4.
         if (!Eco && meshResolution > 0.4)
         {
             // Найти все препятствия блокирующие обзор и установить в их рамки 
@@ -65,6 +70,8 @@
             // refresh just the tail from StaticCubes.Length on. Each tagged object needs a
             // BoxCollider.
             Obstacles = new Box[RigidCubes.Length + StaticCubes.Length];
+            // Remember the configured density so StopEcoMode can restore it.
+            ecoBaseResolution = meshResolution;
             Eco = true;
 
             for (int i = 0; i < StaticCubes.Length; i++)
@@ -142,6 +149,9 @@
             if (StartWihEco || meshResolution > 0.5 && !Eco)
             {
                 // Найдя - сохранить их в отдельный массив
+                // Only the first entry records the density; a re-entry through StartWihEco would
+                // otherwise save a value the eco loop already rewrote.
+                if (!Eco) ecoBaseResolution = meshResolution;
                 Eco = true;
                 // && binds tighter than ||, so StartWihEco alone is enough to enter this block,
                 // whatever Eco is.
@@ -185,6 +195,20 @@
             meshResolution = 5 - (closestD * 0.5f);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Leaves eco mode: stops the distance coroutines, gives meshResolution back the value it had
+    /// before eco mode rewrote it and lets FindAllObstacles or EcoMode start again.
+    /// </summary>
+    public void StopEcoMode()
+    {
+        if (!Eco) return;
+        // Only the eco loops run as coroutines on this component, so this also ends a second
+        // FindClosest that EcoMode may have started through StartWihEco.
+        StopAllCoroutines();
+        Eco = false;
+        meshResolution = ecoBaseResolution;
     }
 
     // Дефолтные переменные
